In the shape panel, the code that highlights the selected shape also creates the on-canvas frame partway through switching the highlights, so the two jobs are hard to tell apart. The button click handler also searches for the same frame twice. Please simplify both so each step reads plainly. The same shapes should end up highlighted, created or updated; creating the frame only after all highlights are set is fine.

SetShapeFrame does two things in one loop. For each entry of m_shapeFrameList it turns the highlight on or off, and in the branch where i equals shapeId it also asks ShapeFrame.Find() whether a frame exists and calls CreateShape when none does. The rule that an id outside the list creates nothing is never written as a condition. It only follows from the matching branch never being reached, which is why a comment has to spell it out. The click handler has a smaller form of the same clutter: it calls ShapeFrame.Find() for the null test, then calls it again in the else branch just to reach UpdateShape.

I want the loop to do nothing but highlights, so both branches collapse into SetActive(i == shapeId). Creation moves below the loop, behind an explicit range check on shapeId and the same null test on ShapeFrame.Find(). In the click handler I keep the result of a single lookup in a local and use it for both the test and the update. The comment about the tool being selected first stays directly above that lookup, since the order it describes still matters.

I considered one shared helper that finds or creates the frame for both places, but they want different things. The click handler must call UpdateShape on a frame that already exists, while SetShapeFrame leaves an existing frame alone. A helper would have to report which case happened, and that is harder to read than two short conditions. Hiding every highlight first and then lighting one would also work, but it would briefly switch off a highlight that is already on, which the present loop never does.

Take a list of five highlights, no frame on the canvas and shapeId 2. Today entries 0 and 1 go off, entry 2 goes on, a frame is created, and only then do 3 and 4 go off. With the new lines all five are set first and the frame is created once afterwards, so the end state is the same. With shapeId -1, or 5 for that list, every highlight goes off and nothing is created, before and after. The range check has to exclude both ends, because without it an id of -1 would start creating a frame. ArtToolBox passes the active tool's id straight into UpdateTool, so ids that match no shape probably do arrive here.

The one difference is timing: CreateShape now runs after the last highlight is switched instead of in the middle. I expect nothing in frame creation to depend on the highlights, though that is worth checking in ShapeFrame. A test should pin down that a valid id with no frame lights exactly one entry and creates one frame, that a valid id with a frame present creates none, and that -1 and the list length light nothing and create nothing. For the click handler, it should check that an existing frame is updated rather than replaced.

@@ -137,13 +137,14 @@
             Facade.instance.Run(new SelectToolIC(m_currentShapeId));
             // The tool is selected before the frame is made or updated, so the frame reads the new
             // tool.
-            if (ShapeFrame.Find() == null)
+            var shapeFrame = ShapeFrame.Find();
+            if (shapeFrame == null)
             {
                 CreateShape();
             }
             else
             {
-                ShapeFrame.Find().UpdateShape();
+                shapeFrame.UpdateShape();
             }
             
             ClosePanel();
@@ -178,21 +179,15 @@
         {
             for (int i = 0; i < m_shapeFrameList.Length; i++)
             {
-                if (i == shapeId)
-                {
-                    m_shapeFrameList[i].SetActive(true);
-
-                    // With a valid id and no frame on screen, highlighting also creates one; an id
-                    // outside 0 to Length-1 hides every frame and creates nothing.
-                    if (ShapeFrame.Find() == null)
-                    {
-                        CreateShape();
-                    }
-                }
-                else
-                {
-                    m_shapeFrameList[i].SetActive(false);
-                }
+                m_shapeFrameList[i].SetActive(i == shapeId);
+            }
+
+            // With a valid id and no frame on screen, highlighting also creates one; an id
+            // outside 0 to Length-1 hides every frame and creates nothing.
+            var isValidId = shapeId >= 0 && shapeId < m_shapeFrameList.Length;
+            if (isValidId && ShapeFrame.Find() == null)
+            {
+                CreateShape();
             }
         }
 
